Both PlayWithExitEvent overloads carry their own copy of the code that registers an exit action on every AnimatorStateEventHolder and warns when there is none, and AddExitEvent repeats the registration once more. A change to how actions are registered has to be made three times, and the copies can drift apart. Keep that logic in one place, with everything callers see unchanged, including AddExitEvent staying silent without a holder.

The two PlayWithExitEvent overloads do the same work up to their last statement. Each fetches the AnimatorStateEventHolder behaviours, calls AddEvent on every one, logs a warning if the array is empty, and then plays the state. Only the final Play call differs: one passes just the state, the other also passes layer and time. AddExitEvent has the same fetch and the same registration, written as a foreach instead of an indexed for, and it neither warns nor plays. So the registration exists three times and the warning text twice, and only the first overload has the comment explaining why the warning matters.

The tempting shortcut is to have both Play overloads call AddExitEvent. That does not work as it stands, because AddExitEvent returns nothing, so the overloads would have to call GetBehaviours again to learn whether to warn. Moving the warning into AddExitEvent would make a silent method start logging. Having the short overload forward to the long one would mean choosing layer and time values that stand for "not given", which ties this code to Unity's defaults for no real gain. I prefer two small private helpers: RegisterOnHolders does the loop and returns how many holders it found, and RegisterOrWarn calls it and logs when that count is zero. The Play overloads use the second, AddExitEvent uses the first and ignores the count.

Take an animator with two holders and a call to PlayWithExitEvent with the state "Open". Today AddEvent runs on both in array order, the length is 2, nothing is logged, and Play("Open") follows. Afterwards RegisterOnHolders makes the same two calls and returns 2, so RegisterOrWarn stays quiet and Play("Open") still comes last. With no holder, the length is 0 today, the warning is logged once and the state plays anyway; the helper returns 0 and leads to the same message and the same Play. AddExitEvent on that second animator does nothing and logs nothing, before and after.

The order matters: registration and any warning must come before Play, and both overloads keep it that way. The public signatures do not move, so callers need no change. The helpers are private and are not extension methods, so they add nothing to what other code sees on Animator. The one trace of the change is that the warning's stack trace gains a frame. The comment about the state playing while the action never fires belongs with the warning, so it goes along into RegisterOrWarn and now covers both overloads.

Existing tests already attach holders through AddBehaviour, so a test here can build on that. It should pin down that each of the three methods adds exactly one event per holder, that both Play overloads give the warning when there is no holder, and that AddExitEvent gives none. That last case is the one most easily broken by merging the code too eagerly.

@@ -44,31 +44,12 @@
 {
 	public static void PlayWithExitEvent(this Animator animator, string state, UnityAction action)
 	{
-		AnimatorStateEventHolder[] behaviours = animator.GetBehaviours<AnimatorStateEventHolder>();
-
-		for (int i = 0; i < behaviours.Length; i++)
-		{
-			behaviours[i].AddEvent(state, action);
-		}
-
-		// With no holder the state still plays, but the action never fires.
-		if (behaviours.Length == 0)
-			Debug.LogWarning("You are trying to call an exit event on an animator without AnimatorStateEventHolder.");
-
+		RegisterOrWarn(animator, state, action);
 		animator.Play(state);
 	}
 	public static void PlayWithExitEvent(this Animator animator, string state, UnityAction action, int layer, float time)
 	{
-		AnimatorStateEventHolder[] behaviours = animator.GetBehaviours<AnimatorStateEventHolder>();
-
-		for (int i = 0; i < behaviours.Length; i++)
-		{
-			behaviours[i].AddEvent(state, action);
-		}
-
-		if (behaviours.Length == 0)
-			Debug.LogWarning("You are trying to call an exit event on an animator without AnimatorStateEventHolder.");
-
+		RegisterOrWarn(animator, state, action);
 		animator.Play(state, layer, time);
 	}
 	/// <summary>
@@ -76,11 +57,24 @@
 	/// </summary>
 	public static void AddExitEvent(this Animator animator, string state, UnityAction action)
 	{
+		RegisterOnHolders(animator, state, action);
+	}
+	private static void RegisterOrWarn(Animator animator, string state, UnityAction action)
+	{
+		// With no holder the state still plays, but the action never fires.
+		if (RegisterOnHolders(animator, state, action) == 0)
+			Debug.LogWarning("You are trying to call an exit event on an animator without AnimatorStateEventHolder.");
+	}
+	// Returns the number of holders found, so that the caller can decide whether to warn.
+	private static int RegisterOnHolders(Animator animator, string state, UnityAction action)
+	{
 		AnimatorStateEventHolder[] behaviours = animator.GetBehaviours<AnimatorStateEventHolder>();
 
 		foreach (AnimatorStateEventHolder behaviour in behaviours)
 		{
 			behaviour.AddEvent(state, action);
 		}
+
+		return behaviours.Length;
 	}
 }
